Objectives can only light up their first helper. Nothing moves the player on to the next marker, even though the helpers are listed in the order they lead the player. Level scripts need a call that steps an objective to its next helper and hides the rest.

Each entry in m_ObjectiveHelpers holds an ordered array of helper GameObjects for one objective. ShowHelpers turns on the helper at one index and turns the objective's other helpers off. An index of -1 turns them all off. Only two indices ever reach it. ActiveFirstHelper passes 0, and SetObjectiveState passes -1 once the objective is no longer in progress. Nothing remembers which helper is currently lit. So no public call can advance along the ordered list, and a level script would have to switch the GameObjects itself.

I want the manager to remember, per objective ID, the index last passed to ShowHelpers. I'll keep a Dictionary<int, int> next to m_States and write to it inside ShowHelpers. That way ActiveFirstHelper, the -1 from SetObjectiveState and the new step call all keep it correct without each having to remember. I could instead read back which helper GameObject is activeSelf. That would depend on scene state that other code may also toggle, and it breaks when a slot is null. An explicit index is more reliable. The new public static ActiveNextHelper goes through GetOrCreate, the same way the other static calls do. It looks up the stored index, using -1 when there is none, and shows index + 1.

Take an objective with three helpers. Today, ActiveFirstHelper lights helper 0, and nothing else can light helper 1 or 2. With the change, ActiveFirstHelper lights helper 0. The first ActiveNextHelper lights helper 1, and the second lights helper 2. The third asks for index 3, which matches no helper, so the loop in ShowHelpers turns all three off. Further calls stay past the end and keep them off.

There are a few edge cases. If ActiveNextHelper runs before any helper was shown, the missing entry counts as -1, so it starts at helper 0. If SetObjectiveState has already hidden the helpers, the stored -1 also makes the next step start over at helper 0. Existing callers see no difference, because ShowHelpers only gains a bookkeeping write. A test should step an objective with two helpers through first, next and next, and check which helpers are active after each call.

@@ -41,6 +41,11 @@
 
 	private Dictionary<int, ObjectiveState> m_States = new Dictionary<int, ObjectiveState>();
 
+	/// <summary>
+	/// The index of the helper last shown for each objective; -1 when all were turned off.
+	/// </summary>
+	private Dictionary<int, int> m_HelperIndices = new Dictionary<int, int>();
+
 	#endregion
 
 	#region Public interface
@@ -81,16 +86,33 @@
 		GetOrCreate().ShowHelpers(inObjectiveID, 0);
 	}
 
+	/// <summary>
+	/// Moves the objective on to its next helper and turns its other helpers off; after the last
+	/// helper they are all off. Starts at the first helper when none is on.
+	/// </summary>
+	public static void ActiveNextHelper(int inObjectiveID)
+	{
+		ObjectiveManager manager = GetOrCreate();
+		int index;
+		if (!manager.m_HelperIndices.TryGetValue(inObjectiveID, out index))
+		{
+			index = -1;
+		}
+		manager.ShowHelpers(inObjectiveID, index + 1);
+	}
+
 	#endregion
 
 	#region Implementation
 
 	/// <summary>
 	/// Turns on the objective's helper at inIndex and every other one of its helpers off; an index
-	/// of -1 turns them all off.
+	/// of -1 turns them all off. Remembers inIndex as the objective's current helper.
 	/// </summary>
 	private void ShowHelpers(int inObjectiveID, int inIndex)
 	{
+		m_HelperIndices[inObjectiveID] = inIndex;
+
 		foreach (ObjectiveHelpers helpers in m_ObjectiveHelpers)
 		{
 			if (helpers == null || (int)helpers.m_Objective != inObjectiveID)
